Deleting an entity whose file name is already taken in the bin folder silently destroys the file binned earlier, so only the most recent deletion can be recovered. Keep every deleted file: when the name is taken, the newly binned file should get a numbered name instead.

DeleteObject moves the entity's file into BinDirectory under its own file name, and it calls File.Delete on that target just before File.Move. The delete is there because File.Move throws when the target exists, but its price is that whatever was binned under that name is gone for good. This is easy to reach: the player aliases screen deletes through this method and lets a new alias take any name that is no longer loaded, so deleting, recreating and deleting again loses the first file. The load helper also passes the same PathsProvider.BinDirectory for every entity type, so two same-named files from different folders can probably meet there too.

I want the bin to behave like a bin, so I pick a free name for the incoming file and leave the older one alone. Renaming the older file instead would also save both, but it changes the name of something already binned. A timestamp on every file would avoid the search, yet it would alter the name in the ordinary case, where nothing collides. Counting from 2 keeps the plain name for the first file and stays readable.

With "Fish.xml" already in the bin, deleting another "Fish.xml" today erases the first and leaves one file. With the new lines the first stays and the second arrives as "Fish (2).xml"; a third becomes "Fish (3).xml". When the bin has no "Fish.xml", the result is "Fish.xml" both before and after.

The number goes before the last extension, so the binned file keeps its type. An entity really called "Fish (2)" is no problem, since the loop tests each candidate and moves on to "Fish (2) (2).xml" if needed. The bin does grow now, which is the point of it; whether anything empties it or expects exact names there still has to be checked. A test should delete two same-named entities with different contents and find both files, and confirm that a single deletion keeps its plain name.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Takes the entity out of the loaded ones, publishes it as deleted and moves its file, when
-		/// it has one, to BinDirectory.
+		/// it has one, to BinDirectory. Files already there are kept: when the name is taken, the
+		/// moved file gets a number, as in "Name (2)".
 		/// </summary>
 		public void DeleteObject(T entity)
 		{
@@ -68,9 +69,21 @@
 				return;
 
 			DirectoryHelper.CreateIfNotExists(BinDirectory);
-			string binFile = Path.Combine(BinDirectory, Path.GetFileName(file));
-			File.Delete(binFile);
-			File.Move(file, binFile);
+			File.Move(file, GetFreeBinFile(Path.GetFileName(file)));
+		}
+
+		/// <summary>
+		/// The path in BinDirectory for fileName, numbered from 2 when the plain name is taken.
+		/// </summary>
+		string GetFreeBinFile(string fileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string binFile = Path.Combine(BinDirectory, fileName);
+			for (int number = 2; File.Exists(binFile); number++)
+				binFile = Path.Combine(BinDirectory, $"{name} ({number}){extension}");
+
+			return binFile;
 		}
 
 		/// <summary>
